The support dialog repeats its three-row shape in many separate spots. The literal 3 appears in both label arrays, the layout loop and the bold-row bounds check. Each title's resource ID is written inline. The "value unit" text is built by hand three times. The bold font is derived twice in the same way. The layout numbers are bare literals, and the value column's x is a number that only happens to equal the title column's end. Please restructure the dialog so each row concept is defined once. The display, layout, texts and bolding must stay exactly as they are today.

The dialog has a simple job. It shows three rows, ΔP, PP and PT, each with a title label and a value label, and makes one row bold according to CalcKind. Row index, CalcKind value and array index are meant to be one idea, as the comment above the arrays says. The code does not treat them as one idea, though. The count 3 is written in the two array allocations, in the InitializeComponent loop bound and in the `calcKind_ < 3` check in frmSupport_Load. The meaning of 0, 1 and 2 lives only in comments, and the default -1 for "no calculation kind" is a bare literal in the field initialiser.

Load then treats each row separately. The three titles come from three lines that each index the array with a literal and pass a literal resource ID. The three value texts repeat the same pattern: a database getter, a single space, then a unit-name getter. The only real difference between rows is which getter pair they call and whether a unit argument is passed. Making a row bold takes two near-identical statements, each building a Font from the label's current font with FontStyle.Bold.

The layout in InitializeComponent has the same problem in miniature. The row y is computed twice per iteration as `16 + i * 24`. The widths 96 and 128 and the height 16 are bare. The value column's x of 104 is not tied to anything, although it is exactly the title x of 8 plus the title width of 96. If someone widens the title column, the value column will not move with it, and the two labels overlap.

Nothing here is broken today, but a reader has to hold the whole row model in their head to check it. The fix I want is to name the row model once and let every use refer to those names. I will add private constants ROW_DP, ROW_PP and ROW_PT with the values 0, 1 and 2, ROW_COUNT as 3, and CALC_NONE as -1 for the field default. A static readonly array TITLE_RES_IDS will list the three title resource IDs in row order, and RES_PT_NOT_SET will hold the "10212" text used when PT was never given. The layout constants become ROW_TOP, ROW_PITCH, ROW_HEIGHT, TITLE_X, TITLE_WIDTH and VALUE_WIDTH, with VALUE_X defined as TITLE_X + TITLE_WIDTH. That still yields 104, but now it says why.

All of these are private. The public surface stays the same: CalcKind is still an int property, and the Input setters and getters keep their names and behaviour. Callers that set CalcKind to 0, 1, 2 or -1 see the same result. The PT setter's rule that any assignment marks PT as given is not touched.

I considered a table of delegates, one per row, returning the formatted value. That would let Load be a single loop over all three rows. But the PT row is not like the other two. It is formatted only when inputPTSet_ is true and otherwise shows a resource text. The DP getter also takes only the value, while PP and PT take the unit as well. A delegate table would need per-row lambdas and a special case anyway, and the code would end up longer and harder to read than three direct calls. So I keep the three rows as explicit statements. Each one becomes a call to a small SetRowValue(row, value, unit) helper that writes `value + " " + unit` into lblValue_[row]. The titles, which really are uniform, become a loop over ROW_COUNT indexing TITLE_RES_IDS.

The helper's parameter types need care. I do not want the helper to assume what getInput_DP or getUnitName_DP return. They are probably strings, but I have not confirmed it. If SetRowValue took strings and a getter returned a float, the call would not compile. If I cast or called ToString explicitly, I might change culture-dependent formatting. Taking both as object and joining with `value + " " + unit` produces the same string the current inline expression does, whether the getters return strings or numbers. C# string concatenation calls ToString on each non-string operand and treats null as empty, in the same way in both forms. Evaluation order is also kept: the value getter runs before the unit getter, as arguments are evaluated left to right, just as the operands of the current concatenation are.

For bolding, I extract SetBold(Label) and IsRow(int). SetBold assigns a new Font built from the label's own font with FontStyle.Bold, which is exactly what each of the two current statements does. IsRow returns `0 <= row && row < ROW_COUNT`, the same half-open range as the current check. The comment inside the block, which says -1 or anything outside 0–2 leaves every row regular, stays true, so it needs no change. Both helpers are static, as neither touches instance state. SetRowValue is an instance method because it writes to lblValue_.

Take CalcKind = 1 as an example. Today the check `0 <= 1 && 1 < 3` passes, and lblTitle_[1] and lblValue_[1] get bold fonts. After the change IsRow(1) is true and SetBold runs on the same two labels. Now take CalcKind = 3. Today `3 < 3` is false and nothing becomes bold. After the change `3 < ROW_COUNT` is false, with the same outcome, and -1 also fails in both versions. For value text, suppose getInput_DP yields "12.5" and getUnitName_DP yields "kPa". Today lblValue_[0] reads "12.5 kPa". After the change SetRowValue(ROW_DP, …) writes the same "12.5 kPa" into lblValue_[ROW_DP], which is index 0.

The layout loop keeps its numbers through the constants. With i = 2, y is ROW_TOP + 2 * ROW_PITCH = 16 + 48 = 64. The title sits at (8, 64), sized 96 by 16. The value sits at (104, 64), sized 128 by 16. Those are the same points and sizes as now. I compute y once per iteration into a local rather than writing the expression twice. The OK button and client size are left as literals. They are not part of the row model, and the comment above InitializeComponent still describes them correctly. That comment, which says rows sit at 16 + 24·i and land at 16, 40 and 64, also remains accurate.

The comment on the label arrays currently explains the row indices in words. I will reword it to point at the new row constants and ROW_COUNT, so the constants and the comment cannot drift apart. The Japanese summary on calcKind_ lists the values 0, 1, 2 and -1, and that is still right, so I keep it and only change the initialiser to CALC_NONE.

One edge to check is TITLE_RES_IDS, which must have exactly ROW_COUNT entries, or the title loop will index past its end. It has three, in the order the current code uses: "20132" for row 0, "20133" for row 1 and "20134" for row 2. A test should pin this mapping, together with the PT fallback. When InputPT is never set, lblValue_[2] must show rm.GetString("10212"). When InputPT is set to 0, it must show the formatted PT value, because the setter marks PT as given even for zero.

Beyond that, a test should show the dialog with each CalcKind from -1 to 3 and compare each label's Font.Bold against the current behaviour: only indices 0–2 are ever bold, and only one at a time. It should also check each label's Location and Size, so the layout constants are proven to reproduce 8/104 for x and 16/40/64 for y.

@@ -22,8 +22,31 @@
 	public class frmSupport : System.Windows.Forms.Form
 	{
 		private ApplicationContext app_ = ApplicationContext.GetInstance();
+		/// <summary>Row indices; each is also the CalcKind value that makes that row bold.</summary>
+		private const int ROW_DP = 0;
+		private const int ROW_PP = 1;
+		private const int ROW_PT = 2;
+		/// <summary>Number of rows in the dialog.</summary>
+		private const int ROW_COUNT = 3;
+		/// <summary>CalcKind value meaning no row is bold.</summary>
+		private const int CALC_NONE = -1;
+		/// <summary>Title resource IDs, one per row in row order.</summary>
+		private static readonly string[] TITLE_RES_IDS = { "20132", "20133", "20134" };
+		/// <summary>Resource ID shown in the PT row when PT was never given.</summary>
+		private const string RES_PT_NOT_SET = "10212";
+
+		// Row layout: row i sits at y = ROW_TOP + ROW_PITCH·i, the value column starts where the
+		// title column ends.
+		private const int ROW_TOP = 16;
+		private const int ROW_PITCH = 24;
+		private const int ROW_HEIGHT = 16;
+		private const int TITLE_X = 8;
+		private const int TITLE_WIDTH = 96;
+		private const int VALUE_X = TITLE_X + TITLE_WIDTH;
+		private const int VALUE_WIDTH = 128;
+
 		/// <summary>計算種別(0：△P、1：PP、2：PT、-1：なし)</summary>
-		private int calcKind_ = -1;
+		private int calcKind_ = CALC_NONE;
 		private float inputDP_;
 		private float inputPP_;
 		private float inputPT_;
@@ -31,11 +54,11 @@
 		private bool inputPTSet_ = false;
 
 		/// <summary>
-		/// Index i of both arrays is the same row: 0 for ΔP, 1 for PP and 2 for PT. That index is
-		/// also the value CalcKind uses to pick the bold row.
+		/// Index i of both arrays is the same row: ROW_DP for ΔP, ROW_PP for PP and ROW_PT for PT.
+		/// That index is also the value CalcKind uses to pick the bold row.
 		/// </summary>
-		private System.Windows.Forms.Label[] lblTitle_ = new System.Windows.Forms.Label[3];
-		private System.Windows.Forms.Label[] lblValue_ = new System.Windows.Forms.Label[3];
+		private System.Windows.Forms.Label[] lblTitle_ = new System.Windows.Forms.Label[ROW_COUNT];
+		private System.Windows.Forms.Label[] lblValue_ = new System.Windows.Forms.Label[ROW_COUNT];
 		private System.Windows.Forms.Button btnOK;
 
 		public frmSupport()
@@ -76,14 +99,15 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ROW_COUNT; i++)
 			{
+				int y = ROW_TOP + i * ROW_PITCH;
 				this.lblTitle_[i] = new System.Windows.Forms.Label();
-				this.lblTitle_[i].Location = new System.Drawing.Point(8, 16 + i * 24);
-				this.lblTitle_[i].Size = new System.Drawing.Size(96, 16);
+				this.lblTitle_[i].Location = new System.Drawing.Point(TITLE_X, y);
+				this.lblTitle_[i].Size = new System.Drawing.Size(TITLE_WIDTH, ROW_HEIGHT);
 				this.lblValue_[i] = new System.Windows.Forms.Label();
-				this.lblValue_[i].Location = new System.Drawing.Point(104, 16 + i * 24);
-				this.lblValue_[i].Size = new System.Drawing.Size(128, 16);
+				this.lblValue_[i].Location = new System.Drawing.Point(VALUE_X, y);
+				this.lblValue_[i].Size = new System.Drawing.Size(VALUE_WIDTH, ROW_HEIGHT);
 				this.Controls.Add(this.lblTitle_[i]);
 				this.Controls.Add(this.lblValue_[i]);
 			}
@@ -109,29 +133,51 @@
 			SCTDatabase db = (SCTDatabase)action.ComStack.db;
 
 			this.Text = action.Title;
-			this.lblTitle_[0].Text = rm.GetString("20132");
-			this.lblTitle_[1].Text = rm.GetString("20133");
-			this.lblTitle_[2].Text = rm.GetString("20134");
-			this.lblValue_[0].Text = db.getInput_DP(inputDP_) + " " + db.getUnitName_DP(db.Unit_DP);
-			this.lblValue_[1].Text = db.getInput_PP(db.Unit_PP, inputPP_) + " " + db.getUnitName_PP(db.Unit_PP);
+			for (int i = 0; i < ROW_COUNT; i++)
+			{
+				this.lblTitle_[i].Text = rm.GetString(TITLE_RES_IDS[i]);
+			}
+			SetRowValue(ROW_DP, db.getInput_DP(inputDP_), db.getUnitName_DP(db.Unit_DP));
+			SetRowValue(ROW_PP, db.getInput_PP(db.Unit_PP, inputPP_), db.getUnitName_PP(db.Unit_PP));
 			if (inputPTSet_)
 			{
-				this.lblValue_[2].Text = db.getInput_PT(db.Unit_PT, inputPT_) + " " + db.getUnitName_PT(db.Unit_PT);
+				SetRowValue(ROW_PT, db.getInput_PT(db.Unit_PT, inputPT_), db.getUnitName_PT(db.Unit_PT));
 			}
 			else
 			{
-				this.lblValue_[2].Text = rm.GetString("10212");
+				this.lblValue_[ROW_PT].Text = rm.GetString(RES_PT_NOT_SET);
 			}
 
 			// 計算に使う入力を太字にする
-			if (0 <= calcKind_ && calcKind_ < 3)
+			if (IsRow(calcKind_))
 			{
 				// Each bold font is derived from the label's current font with only the style
 				// changed. A CalcKind of -1, or any value outside 0–2, skips this block and leaves
 				// every row regular.
-				this.lblTitle_[calcKind_].Font = new System.Drawing.Font(this.lblTitle_[calcKind_].Font, System.Drawing.FontStyle.Bold);
-				this.lblValue_[calcKind_].Font = new System.Drawing.Font(this.lblValue_[calcKind_].Font, System.Drawing.FontStyle.Bold);
+				SetBold(this.lblTitle_[calcKind_]);
+				SetBold(this.lblValue_[calcKind_]);
 			}
+		}
+
+		/// <summary>
+		/// Writes "value unit" into the value label of the given row, joined with one space the
+		/// same way string concatenation does whatever type the database getters return.
+		/// </summary>
+		private void SetRowValue(int row, object value, object unit)
+		{
+			this.lblValue_[row].Text = value + " " + unit;
+		}
+
+		/// <summary>True if the given index names one of the dialog's rows.</summary>
+		private static bool IsRow(int row)
+		{
+			return 0 <= row && row < ROW_COUNT;
+		}
+
+		/// <summary>Gives the label a bold copy of its current font.</summary>
+		private static void SetBold(System.Windows.Forms.Label label)
+		{
+			label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
